The window that hosts our dialogs is meant to lie over the main window, but it only fits while the main window keeps the size it had when the dialog opened. If the main window is resized, the overlay moves yet keeps its old size, leaving part of the main window uncovered. If the main window is maximized, before or after the dialog opens, the overlay stays at the restored size. Please make the overlay cover the main window through resizing, maximizing and restoring for as long as the dialog is open. Minimizing should not disturb it, and dialogs opened over a normal window should look as they do today.

The dialog window takes its geometry from the main window once, in the constructor, by copying Width, Height, Left and Top. After that it listens to LocationChanged and SizeChanged, but both handlers do the same thing: they copy Left and Top. The comment on the size handler admits it, saying that Width and Height keep the values taken in the constructor. So the overlay follows moves correctly and responds to a resize only by moving, which is not what a window meant to lie over another one should do.

A concrete case shows the gap. Suppose the main window is at 100, 50 and measures 1280 by 800 when a dialog opens, then becomes 1600 by 900. Under the present lines MainWindow_SizeChanged runs, sets Left to 100 and Top to 50 again, and leaves the dialog at 1280 by 800. A strip 320 units wide on the right and one 100 units high at the bottom stay uncovered. With the new handler the dialog becomes 1600 by 900 at the same position.

The maximized case is worse, because it fails without any resize during the dialog. In WPF, a maximized window's Left, Top, Width and Height describe where it goes when restored, not where it is now. If that same 1280 by 800 window is maximized on a 1920 by 1080 screen, the constructor places the overlay at 100, 50 with the restored size, in the middle of a much larger window. Nothing listens to StateChanged either, so maximizing or restoring later cannot correct it.

This matters beyond looks. The header says that a keyboard dialog closes when the mouse is pressed and released on this window, so an area the overlay does not reach is an area where that gesture does nothing for the keyboard. For other dialogs the half-dark overlay shows a visible edge where it stops short. The E300T application registers this class with RegisterDialogWindow without giving it a name, so it is probably the default host for every dialog there, and a mismatch would show up across the application.

The smallest repair would be two more assignments in MainWindow_SizeChanged, copying Width and Height. That handles a plain resize but leaves maximizing broken, since those properties keep restored values. Copying ActualWidth and ActualHeight alone is no better: a maximized window would give the right size and the wrong origin. I could compute the screen rectangle with PointToScreen and a device transform, but that yields the client area and needs a presentation source, which adds work around window frames and DPI.

Mirroring the window state is simpler. If the dialog gets the main window's restored bounds first and then its WindowState, WPF and the system work out the maximized rectangle for it. Restoring works the same way in reverse, because the dialog already holds the right restored bounds. Setting the bounds before the state also matters for several screens: the restored position normally decides which screen a window is maximized on, so the dialog should land on the one the main window uses.

I therefore want one method, FollowMainWindow, called from the constructor and from all three event handlers, so the three copies of the geometry cannot drift apart again. A second method, GetMainWindowBounds, decides which numbers to use. When the main window is not in the normal state it returns RestoreBounds, which WPF provides for exactly this purpose. In the normal state it uses Left and Top with ActualWidth and ActualHeight, which also gives a real number when Width was never set explicitly.

Two values need care there. RestoreBounds is empty for a window that has no handle yet, and copying an empty rectangle into Width and Height would be invalid, so the method falls through to the ordinary properties in that case. ActualWidth and ActualHeight are 0 before the first layout, so until then I use Width and Height, just as the constructor does now. A dialog created before the main window is shown therefore starts with the same values it gets today.

I do not want to depend on the order in which WPF raises SizeChanged and StateChanged during a transition. If the size event arrives first on maximizing, the dialog may briefly take the large size as its normal bounds, and the state event then puts the restored bounds back and maximizes it. On restoring, whichever event comes last reads settled values. Since every handler recomputes everything instead of applying a delta, the final result is the same either way.

Minimizing is the one state I do not mirror. A dialog that minimizes itself would be a separate window to bring back, and the request is only that it stay undisturbed. So FollowMainWindow still refreshes the bounds from RestoreBounds but leaves the dialog's own state as it is. When the main window returns to normal or maximized, StateChanged fires again and the dialog takes that state.

The captured window becomes a field, because the new methods need it outside the constructor. That also means the handlers read from the same window they are attached to, instead of asking Application.Current.MainWindow each time. The new StateChanged handler has to be detached in the Closed callback along with the other two; otherwise the main window would keep every closed dialog alive. The header and the comment on the size handler describe the old behaviour, so both have to be rewritten.

A test needs a running WPF dispatcher and should pin down the results after events settle: a resize from 1280 by 800 to 1600 by 900 gives the dialog the latter size, a dialog opened over a maximized window is itself maximized, and restoring returns both to the same bounds. Minimizing should leave the dialog's state alone. One thing still has to be checked by eye: if the main window has a standard frame and the dialog is borderless, the maximized dialog may also cover the taskbar while it is open.

@@ -1,6 +1,7 @@
 /*
- * Hosts Prism dialogs in a window laid over the main window. It copies the main window's size and
- * position, follows its moves and resizes while open, and uses a nearly transparent background for
+ * Hosts Prism dialogs in a window laid over the main window. It copies the main window's size,
+ * position and maximized state, follows its moves, resizes, maximizing and restoring while open,
+ * and uses a nearly transparent background for
  * the on-screen keyboard and a half-dark overlay for every other dialog. A keyboard dialog closes
  * when the mouse is both pressed and released on this window.
  */
@@ -24,32 +25,34 @@
         /// mouse press does not close the keyboard.
         /// </summary>
         bool canClose = false;
+        /// <summary>
+        /// The window this dialog is laid over, taken once when the dialog is created.
+        /// </summary>
+        readonly Window mainWindow;
         public DialogWindow()
         {
             InitializeComponent();
             this.Loaded += DialogWindow_Loaded;
             this.MouseDown += DialogWindow_MouseDown;
             this.MouseUp += DialogWindow_MouseUp;
-            this.Width = Application.Current.MainWindow.Width;
-            this.Height = Application.Current.MainWindow.Height;
-            this.Left = Application.Current.MainWindow.Left;
-            this.Top = Application.Current.MainWindow.Top;
+            mainWindow = Application.Current.MainWindow;
+            FollowMainWindow();
             // These handlers are attached to the main window and are detached when this dialog closes.
-            Window mainWindow = Application.Current.MainWindow;
             mainWindow.LocationChanged += MainWindow_LocationChanged;
             mainWindow.SizeChanged += MainWindow_SizeChanged;
+            mainWindow.StateChanged += MainWindow_StateChanged;
             this.Closed += (s, args) =>
             {
                 mainWindow.LocationChanged -= MainWindow_LocationChanged;
                 mainWindow.SizeChanged -= MainWindow_SizeChanged;
+                mainWindow.StateChanged -= MainWindow_StateChanged;
             };
             canClose = false;
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
         {
-            this.Left = Application.Current.MainWindow.Left;
-            this.Top = Application.Current.MainWindow.Top;
+            FollowMainWindow();
         }
 
         private void DialogWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -58,13 +61,16 @@
         }
 
         /// <summary>
-        /// Only the position is copied on resize; Width and Height keep the values taken in the
-        /// constructor.
+        /// Position and size are both copied, since resizing from the left or top edge changes both.
         /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.Left = Application.Current.MainWindow.Left;
-            this.Top = Application.Current.MainWindow.Top;
+            FollowMainWindow();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
         }
 
         /// <summary>
@@ -87,6 +93,43 @@
         }
 
         /// <summary>
+        /// Lays this window over the main window. The bounds are set before the state, so that a
+        /// maximized dialog opens on the main window's screen and restores to the right place.
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            Rect bounds = GetMainWindowBounds();
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            // Minimizing is not copied; the dialog keeps its state until the main window returns.
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                this.WindowState = mainWindow.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window's bounds in the normal state, or the bounds it will be restored to
+        /// while it is maximized or minimized.
+        /// </summary>
+        private Rect GetMainWindowBounds()
+        {
+            // RestoreBounds is empty until the main window has been shown.
+            Rect restoreBounds = mainWindow.RestoreBounds;
+            if (mainWindow.WindowState != WindowState.Normal && !restoreBounds.IsEmpty)
+            {
+                return restoreBounds;
+            }
+            // The actual size is 0 before the first layout, so the requested size is used until then.
+            bool hasLayout = mainWindow.ActualWidth > 0 && mainWindow.ActualHeight > 0;
+            double width = hasLayout ? mainWindow.ActualWidth : mainWindow.Width;
+            double height = hasLayout ? mainWindow.ActualHeight : mainWindow.Height;
+            return new Rect(mainWindow.Left, mainWindow.Top, width, height);
+        }
+
+        /// <summary>
         /// ARGB 01 gives the keyboard a backdrop that is almost invisible, and 88 gives other
         /// dialogs a half-opaque dark gray overlay.
         /// </summary>
